The translation class can load rows and tell which of its two languages a session uses, but it cannot answer the question it exists for: what text should be shown for a given identifier or error code. Every caller has to combine the language lookup, the filtered load and the choice between the CZ and EN columns by hand. Each caller also has to handle empty texts and access-denied markers, and decide what to show when nothing is found. The class should return the right text for a session directly, including a sensible fallback. It should also be able to hand over all texts of one language at once.

Today the class has two separate halves. GetLanguageFormSessionID reads the session row from the state server and maps the two-letter code to CZ or EN. The generated static helpers load cPrekladAplikace rows by a lambda or by where text. Nothing connects the two. A caller that wants the text for an identifier has to resolve the language and load with a filter on EnumIdentifikator. It then has to read either the CZ or the EN property and interpret the result. Dictionary-style code already calls GetLanguageFormSessionID and switches on both enum values, so this combining happens elsewhere in the program by hand.

Interpreting the result is the error-prone part. The CZ and EN getters return DBString.AccessDeny when the caller may not read the column. The load hook turns a database null into an empty string, because it casts DBNull.ToString(). A "missing" text can therefore arrive in three shapes: an empty value, a marker, or no row at all. None of these should reach a user as if it were a translation.

I want one place that turns a DBString into either real text or null. A private helper compares the value with DBString.AccessDeny, which the setters already do with the same operator. It then converts Value to a string with Convert.ToString and treats null or empty as missing. Convert.ToString is used because the save hook shows only that Value can be stored into a DataRow cell, not its exact type. Convert copes with a string, a null or a DBNull alike.

On top of that come two instance methods. GetExactText returns the text of the requested language or null. GetText tries the requested language first and then the other one. Both read through the CZ and EN properties, not the backing fields, so access rights stay respected. A denied column simply counts as missing rather than leaking the stored value. I update the doc comments of those two properties to say this.

The static side gets GetTranslation in two shapes. One resolves the language from the session and one takes it explicitly. Both filter on EnumIdentifikator through the existing lambda overload of LoadToList. The identifier string is first cast to a DBString local and the lambda compares the property with that local. I prefer this to building where text by hand with the string overload, because the caller's identifier should not be pasted into query text. The expression visitor is already the path the generated helpers use. That the visitor evaluates a captured local as a value is probably true, since such filters are the normal use of those helpers, but a test should confirm it.

I do not use GetSingleOrNull for this lookup. It carries a message for the case of several records, which suggests it treats duplicates as an error. Translation tables often end up with two rows for one identifier, for example one per module. Loading a list and choosing is more forgiving. The chooser first looks for any row with text in the requested language. Only if none has it does it fall back to the other language. So a CZ-only duplicate cannot hide an EN row that exists further down the list. Order within the list is whatever LoadToList returns. If two rows both have text in the requested language, the first one wins.

When nothing usable is found, GetTranslation returns the caller's default. If there is no default, it returns the identifier itself. Showing the identifier is better than an empty label, because it tells a developer what is missing. A null or empty identifier skips the query altogether and returns the default unchanged, because filtering on an empty DBString would only match rows whose identifier failed to load.

Error texts get their own entry point, GetErrorTranslation, which filters on ErrorCode. The integer is turned into a DBInt through its string form. The load hook shows that cast from string exists, while a cast from int does not appear anywhere in the class. Here the fallback ends at the caller's default or null, not at some invented text. For an error code there is no identifier worth showing. The ChybovaHlaska flag is not part of the filter. Rows carrying an error code are the error rows in practice, and adding a second condition to the expression would depend on more of the visitor than I need.

The last piece is LoadTranslations. It loads every row once with LoadToList(sId), which resolves to the string overload with a null where. It builds an ordinal dictionary from identifier to text. It makes the same two passes as the single lookup: exact-language texts first, then fallback texts only for identifiers that are still missing. Rows whose identifier is denied or empty are skipped. Identifiers with no text in either language are left out, so a caller can tell an untranslated identifier by its missing key. A screen that needs dozens of labels can use this instead of dozens of queries.

To share the code mapping, I pull the switch out of GetLanguageFormSessionID into a public TryParseLanguage. It keeps exactly the old rules: ToLower, no trimming, cz and cs give CZ, en gives EN. Anything else returns false with CZ in the out value. GetLanguageFormSessionID only replaces jazyk when the parse succeeds. A stored "EN" still gives EN, "de" still gives CZ, and a null column or missing row still keeps the CZ default. Callers that switch on its result see no difference. I deliberately do not start accepting longer culture names such as "en-US". That would change what the existing method returns for such a value, and the column is named as a two-letter code anyway.

Two examples show the effect. Take a session whose code is "en" and a single row for identifier "BtnSave" with CZ "Uložit" and an empty EN column. Today a caller reading EN gets an empty DBString and shows a blank button. With the new lookup, GetTranslation(sId, "BtnSave") finds no EN text, falls back to CZ and returns "Uložit". Now take a session with "cs" and no row for "BtnExport". Today the caller gets an empty list. The new call returns the default if one is given and otherwise "BtnExport". If the caller may not read the cZ column, the CZ getter yields the marker. That row counts as having no Czech text, and the EN text, the default or the identifier is used instead.

Everything else stays as it is. The load and save hooks, the Properties enum, the guarded setters and all generated helpers keep their signatures and results. The new static lookup methods are named GetTranslation, GetErrorTranslation and LoadTranslations rather than GetText. That keeps them apart from the instance GetText, so calls read clearly. Only the file header, the supported-languages enum comment, the GetLanguageFormSessionID comment and a few property comments change, to describe the new behaviour truthfully.

Tests should pin down several things. The parse rules need cases for "cz", "CS", "en", "de", an empty string and null. The fallback order needs one row with both texts, one row with only the other language, and duplicates where the exact language appears only in the second row. A denied read must count as missing. The default and the identifier are the last resorts. GetErrorTranslation must return null without a default. LoadTranslations must omit rows without any text and keep the first exact match for a duplicated identifier.

@@ -1,12 +1,14 @@
 /*
- * Maps one row of the cPrekladAplikace store to an object and also resolves a session's language
- * to one of two supported values. The object holds Czech and English texts, project, module and
+ * Maps one row of the cPrekladAplikace store to an object, resolves a session's language to one
+ * of two supported values and looks up translated texts. The object holds Czech and English texts, project, module and
  * conversion-table links, an error flag and an error code. Loading copies row columns into private
  * fields through FillPropertiesFromDataRowAfterLoadMDA, and saving copies the fields back through
  * FillDataRowFromPropertiesBeforeSaveMDA. Public properties sit between callers and those fields
  * and check read and write rights by column name. Static helpers turn a lambda filter or raw where
  * text into a query for the given session and return lists, counts, an existence flag or a single
- * object.
+ * object. Further static helpers return the text stored under an identifier or an error code in
+ * the session's language, falling back to the other language and then to a caller's default, and
+ * load all texts of one language into a dictionary keyed by identifier.
  */
 namespace CYVETO.MileRio {
     using System;
@@ -36,16 +38,17 @@
             ErrorCode,
         }
         /// <summary>
-        /// The only two results GetLanguageFormSessionID can return.
+        /// The only two results GetLanguageFormSessionID can return, and the languages in which
+        /// translated texts can be requested.
         /// </summary>
         public enum CYVETOSupportedLanguages {
             CZ,EN
         }
         /// <summary>
-        /// Reads the session's row from the state server and maps its two-letter language code,
-        /// compared in lower case, to a supported language. Both cz and cs give CZ, and en gives
-        /// EN, so a stored EN becomes en and returns EN. Any other code, a null column or a missing
-        /// row keeps the CZ default, so de returns CZ.
+        /// Reads the session's row from the state server and maps its two-letter language code
+        /// through TryParseLanguage. Both cz and cs give CZ, and en gives EN, so a stored EN
+        /// becomes en and returns EN. Any other code, a null column or a missing row keeps the CZ
+        /// default, so de returns CZ.
         /// </summary>
         public static cPrekladAplikace.CYVETOSupportedLanguages GetLanguageFormSessionID(DBGuid sId) {
             cPrekladAplikace.CYVETOSupportedLanguages jazyk = cPrekladAplikace.CYVETOSupportedLanguages.CZ;
@@ -53,16 +56,29 @@
             DataRow drSess  = CYVETO.Sys.StateServer.GetDataRow("cCATSession",sId, false);
             if (drSess != null) {
                 if (!drSess.IsNull("twoLetterISOLanguageName")) {
-                    string l = drSess["twoLetterISOLanguageName"].ToString().ToLower();
-                    switch (l) {
-                        case "cz": jazyk = cPrekladAplikace.CYVETOSupportedLanguages.CZ; break;
-                        case "cs": jazyk = cPrekladAplikace.CYVETOSupportedLanguages.CZ; break;
-                        case "en": jazyk = cPrekladAplikace.CYVETOSupportedLanguages.EN; break;
-                        default:break;
+                    cPrekladAplikace.CYVETOSupportedLanguages nalezeny;
+                    if (TryParseLanguage(drSess["twoLetterISOLanguageName"].ToString(), out nalezeny)) {
+                        jazyk = nalezeny;
                     }
                 }
             }
             return jazyk;
+        }
+
+        /// <summary>
+        /// Maps a two-letter language code, compared in lower case and without trimming, to a
+        /// supported language: cz and cs give CZ, en gives EN. Returns false with CZ in the out
+        /// value for null or any other code.
+        /// </summary>
+        public static bool TryParseLanguage(string kod, out cPrekladAplikace.CYVETOSupportedLanguages jazyk) {
+            jazyk = cPrekladAplikace.CYVETOSupportedLanguages.CZ;
+            if (kod == null) return false;
+            switch (kod.ToLower()) {
+                case "cz":
+                case "cs": jazyk = cPrekladAplikace.CYVETOSupportedLanguages.CZ; return true;
+                case "en": jazyk = cPrekladAplikace.CYVETOSupportedLanguages.EN; return true;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -151,6 +167,50 @@
         public override bool JeToModelovanyObjekt {
             get {return true;}
         }
+
+        /// <summary>
+        /// Returns the text of the requested language, or null when it is empty or its column
+        /// cannot be read by the caller. Reads through the CZ and EN properties.
+        /// </summary>
+        public string GetExactText(cPrekladAplikace.CYVETOSupportedLanguages jazyk) {
+            return TextZHodnoty(jazyk == cPrekladAplikace.CYVETOSupportedLanguages.EN ? this.EN : this.CZ);
+        }
+
+        /// <summary>
+        /// Returns the text of the requested language, falling back to the other language; null
+        /// when neither holds a readable, non-empty text.
+        /// </summary>
+        public string GetText(cPrekladAplikace.CYVETOSupportedLanguages jazyk) {
+            string text = this.GetExactText(jazyk);
+            if (text != null) return text;
+            return this.GetExactText(jazyk == cPrekladAplikace.CYVETOSupportedLanguages.CZ ? cPrekladAplikace.CYVETOSupportedLanguages.EN : cPrekladAplikace.CYVETOSupportedLanguages.CZ);
+        }
+
+        /// <summary>
+        /// Turns a DBString into usable text: the AccessDeny marker, null and empty text give null.
+        /// </summary>
+        private static string TextZHodnoty(DBString hodnota) {
+            if (hodnota == DBString.AccessDeny) return null;
+            string text = Convert.ToString(hodnota.Value);
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Picks the first text in the requested language from the rows; only when no row has one
+        /// does it take the first text in the other language. Null when no row has any text.
+        /// </summary>
+        private static string VyberText(List<cPrekladAplikace> preklady, cPrekladAplikace.CYVETOSupportedLanguages jazyk) {
+            if (preklady == null) return null;
+            foreach (cPrekladAplikace p in preklady) {
+                string text = p.GetExactText(jazyk);
+                if (text != null) return text;
+            }
+            foreach (cPrekladAplikace p in preklady) {
+                string text = p.GetText(jazyk);
+                if (text != null) return text;
+            }
+            return null;
+        }
         
     // ------------- Začátek generování metod pro práci s třídou ----------------
         // ------------- Volání u objektů obsahujících důležité property ----------
@@ -201,6 +261,58 @@
             string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new cPrekladAplikace(sId).GetSingle<cPrekladAplikace>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);    
         }
+
+        // METODA VRACI TEXT PREKLADU PRO IDENTIFIKATOR V JAZYCE SESSION
+        public static string GetTranslation(DBGuid sId, string enumIdentifikator, string vychoziText = null) {
+            return GetTranslation(sId, enumIdentifikator, GetLanguageFormSessionID(sId), vychoziText);
+        }
+
+        // METODA VRACI TEXT PREKLADU PRO IDENTIFIKATOR V ZADANEM JAZYCE
+        public static string GetTranslation(DBGuid sId, string enumIdentifikator, cPrekladAplikace.CYVETOSupportedLanguages jazyk, string vychoziText = null) {
+            // Falls back to the other language, then to the default, then to the identifier itself.
+            if (String.IsNullOrEmpty(enumIdentifikator)) return vychoziText;
+            DBString hledany = (DBString)enumIdentifikator;
+            List<cPrekladAplikace> preklady = LoadToList(sId, p => p.EnumIdentifikator == hledany);
+            string text = VyberText(preklady, jazyk);
+            if (text != null) return text;
+            return vychoziText ?? enumIdentifikator;
+        }
+
+        // METODA VRACI TEXT CHYBOVE HLASKY PRO KOD CHYBY V JAZYCE SESSION
+        public static string GetErrorTranslation(DBGuid sId, int errorCode, string vychoziText = null) {
+            // Falls back to the other language, then to the default, which may be null.
+            DBInt hledanyKod = (DBInt)errorCode.ToString();
+            List<cPrekladAplikace> preklady = LoadToList(sId, p => p.ErrorCode == hledanyKod);
+            string text = VyberText(preklady, GetLanguageFormSessionID(sId));
+            return text ?? vychoziText;
+        }
+
+        // METODA VRACI VSECHNY PREKLADY V JAZYCE SESSION (KLIC = IDENTIFIKATOR)
+        public static Dictionary<string, string> LoadTranslations(DBGuid sId) {
+            return LoadTranslations(sId, GetLanguageFormSessionID(sId));
+        }
+
+        // METODA VRACI VSECHNY PREKLADY V ZADANEM JAZYCE (KLIC = IDENTIFIKATOR)
+        public static Dictionary<string, string> LoadTranslations(DBGuid sId, cPrekladAplikace.CYVETOSupportedLanguages jazyk) {
+            // Exact-language texts win; the other language only fills identifiers still missing.
+            // Rows with an unreadable or empty identifier and identifiers without any text are left out.
+            Dictionary<string, string> vysledek = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<cPrekladAplikace> preklady = LoadToList(sId);
+            if (preklady == null) return vysledek;
+            foreach (cPrekladAplikace p in preklady) {
+                string klic = TextZHodnoty(p.EnumIdentifikator);
+                if (klic == null || vysledek.ContainsKey(klic)) continue;
+                string text = p.GetExactText(jazyk);
+                if (text != null) vysledek.Add(klic, text);
+            }
+            foreach (cPrekladAplikace p in preklady) {
+                string klic = TextZHodnoty(p.EnumIdentifikator);
+                if (klic == null || vysledek.ContainsKey(klic)) continue;
+                string text = p.GetText(jazyk);
+                if (text != null) vysledek.Add(klic, text);
+            }
+            return vysledek;
+        }
     // ------------- Konec generování metod pro práci s třídou ------------------
         
     // ---------------------- Začátek generování properties--------------------
@@ -311,7 +423,8 @@
 
         /// <summary>
         /// Same guard, but the access name and column name are the lower-case-first cZ, not the
-        /// property name.
+        /// property name. The text lookups read through this property, so a denied read counts
+        /// as a missing Czech text.
         /// </summary>
         public DBString CZ {
             set {
@@ -328,6 +441,8 @@
 
         /// <summary>
         /// Same guard under the name eN, which is also the column the load and save hooks use.
+        /// The text lookups read through this property, so a denied read counts as a missing
+        /// English text.
         /// </summary>
         public DBString EN {
             set {
@@ -344,7 +459,7 @@
 
         /// <summary>
         /// Same guard under errorCode; a denied read yields DBInt.AccessDeny rather than the stored
-        /// number.
+        /// number. GetErrorTranslation filters on this property.
         /// </summary>
         public DBInt ErrorCode {
             set {
